The overview that mixes attachments and reports puts numbered titles in the wrong order. "Report 10" comes before "Report 2", because titles are compared purely as text. Users who scan a numbered series have to hunt for the next tile. Numbers inside a title should count by their value, so that 2 comes before 10. Titles without numbers must keep their present order, and an attachment must still precede a report with the same title.

The merged tiles are ordered by `OrderBy(x => x.Title)` with no comparer, so the default string comparison decides. It works through the text and does not recognise a number. For "Report 10" and "Report 2" the first difference is the digit 1 against the digit 2, so "Report 10" wins the earlier place. A series from 1 to 12 therefore comes out as 1, 10, 11, 12, 2, 3 and so on. Attachments and reports share this one sort, so both kinds of tile are affected.

I want to keep the default text comparison for everything except numbers, since it already gives the order users know for words. The smallest way to do that is to sort by a key derived from the title, in which each run of digits is padded with leading zeros to a common width. Text comparison of equally wide numbers agrees with their value. With a width of 20, the 2 becomes nineteen zeros and a 2, and the 10 becomes eighteen zeros and 10, so "Report 2" now sorts first. A hand-written comparer that walks two titles in parallel would also work, but it would need its own rules for letters and would risk moving titles that have no digits.

The key alone makes "Report 02" and "Report 2" equal, which would leave their order to whichever list they come from. Today their text decides, so I add the title itself as a second criterion. Titles that are really identical still tie on both criteria, and because the LINQ sort is stable and the attachments are concatenated first, an attachment stays ahead of a report with the same title. The comment above the sort has to explain both points.

Some edges are worth stating. A title without digits yields itself as key, so those titles keep their order among themselves. A null title yields a null key and still sorts first, as it does now. Twenty digits hold any 64-bit number. Longer runs stay unpadded and compare as text among themselves, which I accept for a tile title.

One consequence is deliberate: every digit run is a whole number. "Version 1.10" now follows "Version 1.9", which suits version and section numbers, whereas "1.5" now precedes "1.25", which is wrong if someone means decimals. I consider numbered series and versions far more likely in these titles. Only the digits 0 to 9 are matched, so other numeral scripts keep their present order.

`ReportGalleryViewModel` creates this adapter through `CreateViewModel` and passes nothing about ordering, so it needs no change. The summary at the top should mention how numbers are treated. A test should feed titles 1, 2 and 10 spread over both lists and expect them in that order, then check an attachment and a report with the same title, the "02" and "2" pair, and a null title.

@@ -1,10 +1,12 @@
 /*
  * Supplies the tiles for an overview that mixes attachments and reports. Both lists are fetched
  * with the same cancellation token, and reports are first filtered by a system attachment template
- * gate that depends on debug mode. The mapped tiles are then merged and sorted by title. Category
- * administration and the toolbar stay hidden, because both observables emit only false.
+ * gate that depends on debug mode. The mapped tiles are then merged and sorted by title, with the
+ * numbers inside a title compared by value. Category administration and the toolbar stay hidden,
+ * because both observables emit only false.
  */
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
 using Obbenix.Fa.Client.Framework.DI;
 using Obbenix.Fa.Client.Framework.Presentation.Reporting.Common;
@@ -34,11 +36,29 @@
             var reportItems = MapperHelper.MapReports(this, reports);
 
             var newItems = new List<ReportingTileItemBaseViewModel>();
-            // OrderBy is a stable sort, so when titles are equal, attachment tiles keep their
+            // The title itself settles the order of titles whose numbers differ only in leading
+            // zeros. The sort is stable, so when titles are equal, attachment tiles keep their
             // place ahead of report tiles.
-            newItems.AddRange(attachmentItems.Concat(reportItems).OrderBy(x => x.Title));
+            newItems.AddRange(attachmentItems
+                .Concat(reportItems)
+                .OrderBy(x => GetTitleSortKey(x.Title))
+                .ThenBy(x => x.Title));
 
             return newItems;
+        }
+
+        /// <summary>
+        /// Builds the key a tile is sorted by: the title with every run of digits zero-padded to
+        /// one width, so that comparing the keys as text orders the numbers by value.
+        /// </summary>
+        private static string? GetTitleSortKey(string? title)
+        {
+            // Wide enough for any 64-bit number. Longer runs stay as they are and compare as text.
+            const int numberWidth = 20;
+
+            return title is null
+                ? null
+                : Regex.Replace(title, "[0-9]+", number => number.Value.PadLeft(numberWidth, '0'));
         }
 
         protected override IObservable<bool> OnGetToolbarVisibleObservable()
